While the player keeps braking, a skid mark grows into one ever-longer strip. Every update rebuilds the whole mesh from all collected pairs, so the work per frame and the vertex count grow without limit. The Inspector field markSectionLength is documented as "the length of each section mesh" but nothing uses it. A long skid should instead be cut into pieces no longer than markSectionLength, laid end to end on the pooled filters with no visible gap. A value of zero, or a pool of only one filter, should keep today's single-strip behaviour.

Right now a skid mark lives in the private vertex list. addPoint appends a left/right pair for every sample. updateMesh then allocates a new uvs array, rebuilds trianglesIndex over every consecutive pair and calls vertex.ToArray() on the current slot's mesh. That happens on every call. initMesh is the only thing that empties the list, and the motor controller calls it only when hasInitMesh is false, that is when a new braking episode starts. A single long brake therefore produces one strip whose size and rebuild cost keep growing for as long as the brake is held. Older mesh formats also cap the vertex count of a single mesh, so a very long skid could eventually hit that cap.

The class already has a hook for this: markSectionLength, whose summary says "The length of each section mesh". No line reads it. I want to give it that meaning. A strip may cover at most markSectionLength world units. When the next sample would push it past that, the mark moves on to the next pool slot and keeps going there.

The split has to be seamless. If the new strip simply started at the new sample, there would be a gap of one sample step between the end of the old strip and the start of the new one. So the new slot starts with the last left/right pair of the old strip, and the new sample is appended after it. The two meshes then share an edge, and the skid looks continuous.

The length has to be measured somewhere. I track the centre of each pair, which is pos plus Vector3.up times groundOffset, in a private lastCenterPoint. I also keep a running currentStripLength. In addPoint, once at least one pair exists, the step is the distance from lastCenterPoint to the new centre. The strip is split when splitting is allowed, the strip already holds at least four vertices, and currentStripLength plus the step exceeds markSectionLength. The test is strictly greater, so a strip may reach exactly markSectionLength. The four-vertex floor means the old strip always holds at least one quad, so it was drawn by the previous updateMesh call, and a tiny markSectionLength cannot make empty slots.

Splitting is allowed only when hasInitMesh is true, markSectionLength is above zero and the pool holds more than one filter. The zero case matters because a component that never had the field set, such as one created with new GameObject in a scene setup, reads 0. That must keep behaving exactly as today. A pool of one filter cannot hold a continuation, because moving on would reuse the very mesh being continued and erase the earlier part of the skid. The hasInitMesh check keeps addPoint from moving slots when no strip has been started.

The way initMesh moves to the next slot is the same work the split needs. It increments currentMark, wraps it to 0 at brakeMark.Length and enables that slot's renderer. I move this into a private advanceSlot so both paths share it, along with the comment about wrapping. A second copy of the wrap logic would only drift. initMesh keeps its order of effects: it moves to the next slot, shows it, clears the lists, zeroes markSectionCount, sets hasInitMesh and calls GameShowUpdate. It also zeroes currentStripLength. The split path, continueOnNextSlot, does not call GameShowUpdate itself, because addPoint already calls it once at its end.

markSectionCount needs care. The caller increments it after addPoint, probably once per sample, and updateMesh uses it as the horizontal texture tiling. After a split, the new strip holds two pairs: the carried pair and the new one. If the count were zeroed as initMesh does, the caller's increment would leave it at 1 for a two-pair strip. continueOnNextSlot therefore sets it to 1, counting the carried pair, and the caller's increment brings it to 2. That keeps the same relation between count and pairs that a fresh strip has, so the texture density stays the same across the seam. I note this on the field's summary.

I considered a different shape: cap the number of vertices per strip rather than its length. That would bound the cost too, but it would tie the piece size to the sampling rate instead of to distance, and markSectionLength is already described as a length. Another option is to drop old pairs from the front of the list, a rolling window. That would make the start of a long skid vanish while the car is still sliding, which looks worse than pooled pieces that only vanish once the pool wraps.

Here is a concrete case with markSectionLength = 5 and samples 1 unit apart along a straight line. The centres sit at 0, 1, 2 and so on. Today every sample lands in the same strip, so after 20 samples the mesh holds 40 vertices and keeps growing. With the new lines, the sample at 5 gives currentStripLength 4 + 1 = 5, which is not greater than 5, so it stays and the first strip holds six pairs covering exactly 5 units. The sample at 6 gives 5 + 1 > 5. The mark moves to the next slot, which starts with the pair at 5 and then adds the pair at 6, and currentStripLength becomes 0 + 1 = 1. The new strip has 4 vertices, so the next updateMesh draws it at once.

With markSectionLength = 0, canSplitStrip is false. currentStripLength still accumulates, but nothing reads it for a decision, and the 20 samples again give one 40-vertex strip, as today. With a pool of three filters and a skid of 12 units at length 5, the pieces use slots 1, 2 and 0. A fourth piece would reuse slot 1, which is the same oldest-first reuse initMesh already does between separate skids.

reset, stopUpdate and Start each clear hasInitMesh. They should also zero currentStripLength, so a stale length cannot carry into the next skid. initMesh zeroes it anyway, but keeping the state consistent at every point where the strip is ended costs nothing. I leave the vertex list alone in those methods, as today, because initMesh clears it when the next skid starts. updateMesh itself needs no change. After a split the list holds exactly four vertices, which passes its vertex.Count >= 4 test, and it writes to brakeMark[currentMark], which now points at the new slot.

Callers see one difference. During a long brake, currentMark can change between two updateMesh calls without initMesh being called. The race test that reads brakeMark[currentMark].mesh still gets the slot currently being drawn, and hasInitMesh stays true through a split, so the assertions on it hold. The comment at the top of the class describes addPoint and the pool, so it has to mention the split, and markSectionLength's summary should say what zero means.

A test should pin down three things. With length 5 and unit steps, currentMark advances exactly once between the sample at 5 and the sample at 6. The first two vertices of the new slot's mesh equal the last two of the previous slot's mesh. With markSectionLength = 0, or a single-element pool, currentMark never moves during a brake. It would also help to check that markSectionCount reads 2 right after the split sample has been counted.

@@ -2,7 +2,9 @@
  * Builds skid-mark strip meshes from points added while braking, cycling through a pool of
  * MeshFilters. initMesh moves to the next pool slot, shows it and clears the collected data.
  * addPoint then appends a left/right vertex pair for each sample, and updateMesh rebuilds
- * triangles and UVs from all pairs and writes them to the current slot's mesh. reset and Start
+ * triangles and UVs from all pairs and writes them to the current slot's mesh. When a strip
+ * would grow past markSectionLength, addPoint continues the mark on the next pool slot,
+ * starting it from the last pair so the pieces join without a gap. reset and Start
  * hide every slot and clear hasInitMesh, the flag that marks a strip as started.
  */
 using UnityEngine;
@@ -20,7 +22,8 @@
     /// </summary>
     public float wheelWidth;
     /// <summary>
-    /// The length of each section mesh
+    /// The length of each section mesh. A skid longer than this is split across consecutive
+    /// pool slots. Zero or less, or a pool of a single filter, keeps the whole skid in one strip.
     /// </summary>
     public float markSectionLength;
     /// <summary>
@@ -38,6 +41,7 @@
 
     /// <summary>
     /// Zeroed by initMesh, this value sets the texture's horizontal tiling in updateMesh.
+    /// When a strip continues on the next slot it is set to 1, counting the carried pair.
     /// </summary>
     [HideInInspector]
     public int markSectionCount;
@@ -58,6 +62,16 @@
     
     private float t = 0;
 
+    /// <summary>
+    /// Distance covered by the current strip, measured between the centres of its pairs.
+    /// </summary>
+    private float currentStripLength = 0;
+
+    /// <summary>
+    /// Centre of the last pair added, used to measure the next step.
+    /// </summary>
+    private Vector3 lastCenterPoint;
+
     void Awake()
     {
         instance = this;
@@ -79,6 +93,21 @@
         // sidewayDir, so with a unit sidewayDir the two points are wheelWidth apart.
         tempLeftPoint = pos + Vector3.up * groundOffset - wheelWidth * sidewayDir * 0.5f;
         tempRightPoint = pos + Vector3.up * groundOffset + wheelWidth * sidewayDir * 0.5f;
+        Vector3 center = pos + Vector3.up * groundOffset;
+
+        if (vertex.Count >= 2)
+        {
+            float step = Vector3.Distance(lastCenterPoint, center);
+            // Once the strip would grow past markSectionLength it is left as it stands and the
+            // mark continues on the next pool slot. The strip must already hold one quad, so
+            // the piece left behind has been drawn.
+            if (canSplitStrip() && vertex.Count >= 4 && currentStripLength + step > markSectionLength)
+            {
+                continueOnNextSlot();
+            }
+            currentStripLength += step;
+        }
+        lastCenterPoint = center;
 
         vertex.Add(tempLeftPoint);
         vertex.Add(tempRightPoint);
@@ -88,23 +117,62 @@
 
     public void initMesh()
     {
-        // The index wraps, so with three filters the slots go 1, 2, 0, 1 and the oldest mark is
-        // reused once the pool runs out.
-        currentMark++;
-
-        if (currentMark >= brakeMark.Length)
-        {
-            currentMark = 0;
-        }
-
-        brakeMark[currentMark].renderer.enabled = true;
+        advanceSlot();
         //清空有关生成霹痕的信息
         vertex.Clear();
         trianglesIndex.Clear();
         markSectionCount = 0;
+        currentStripLength = 0;
         //这是霹痕已经初始化过了
         hasInitMesh = true;
         GameFuncShow.Instance.GameShowUpdate();
+    }
+
+    /// <summary>
+    /// Moves to the next pool slot and shows it.
+    /// </summary>
+    private void advanceSlot()
+    {
+        // The index wraps, so with three filters the slots go 1, 2, 0, 1 and the oldest mark is
+        // reused once the pool runs out.
+        currentMark++;
+
+        if (currentMark >= brakeMark.Length)
+        {
+            currentMark = 0;
+        }
+
+        brakeMark[currentMark].renderer.enabled = true;
+    }
+
+    /// <summary>
+    /// Splitting needs a started strip, a positive section length and a second slot to continue
+    /// on; with one filter the continuation would overwrite the strip it continues.
+    /// </summary>
+    private bool canSplitStrip()
+    {
+        return hasInitMesh && markSectionLength > 0 && brakeMark.Length > 1;
+    }
+
+    /// <summary>
+    /// Leaves the current strip as drawn and starts the next slot from its last pair, so the two
+    /// meshes share an edge.
+    /// </summary>
+    private void continueOnNextSlot()
+    {
+        Vector3 lastLeft = vertex[vertex.Count - 2];
+        Vector3 lastRight = vertex[vertex.Count - 1];
+
+        advanceSlot();
+
+        vertex.Clear();
+        trianglesIndex.Clear();
+        vertex.Add(lastLeft);
+        vertex.Add(lastRight);
+        // The carried pair counts as one section; the caller's increment after addPoint counts
+        // the new pair, keeping the tiling in step with the number of pairs.
+        markSectionCount = 1;
+        currentStripLength = 0;
     }
 
     public void updateMesh()
@@ -148,6 +216,7 @@
     public void reset()
     {
         currentMark = 0;
+        currentStripLength = 0;
         for (int i = 0; i < brakeMark.Length; i++)
         {
             brakeMark[i].renderer.enabled = false;
@@ -157,10 +226,12 @@
     public void stopUpdate()
     {
         hasInitMesh = false;
+        currentStripLength = 0;
     }
     void Start()
     {
         currentMark = 0;
+        currentStripLength = 0;
         for (int i = 0; i < brakeMark.Length; i++)
         {
             brakeMark[i].renderer.enabled = false;
